A channel panel shows every message it is handed. It never compares the message's channel with its own. If a caller passes it the whole input stream, a Program Change meant for another channel renames the panel's instrument, and notes from other channels light up its keyboard. That makes the panel show another channel's state.

I want an opt-in setting on the panel that makes it ignore messages whose MIDI channel is not the one it displays, so callers don't have to sort messages themselves. The setting is off by default, and with it off every message is still shown as it is today.

Today the panel takes a ChannelMessage on the input device's thread in ProcessMidiMessage and queues it with BeginInvoke. ShowMessage then runs on the panel's own thread. It turns a Program Change into a name from programNames and passes everything else to the piano keyboard. Nothing on that path looks at the message's channel. The header comment even says so: the control shows whatever it is given. The Channel property is only used for the label and for its getter. A panel set up as "Channel 3" therefore has no way to protect itself from traffic on channel 1.

The program's main form keeps a collection of these panels and forwards messages to them with ProcessMidiMessage. Whether it already routes each message to the matching panel is something I still have to check. It probably does for some paths and maybe not for all. Either way, the panel is the one object that knows its own channel number. Letting it do the check removes a piece of bookkeeping from every caller and makes the panel safe to feed a raw stream.

The feature is a boolean property, OnlyOwnChannel, that defaults to false. With false nothing changes: every message is queued and shown exactly as now, so existing callers and the designer-generated construction keep their behaviour. With true, a message is kept only if its MidiChannel, which the Sanford library reports as 0 to 15, equals Channel minus one, since Channel is the 1-to-16 number shown in the label. I put that comparison in a small private method, Accepts, so the rule lives in one place and the doc comment on the property can point at it.

I check in ProcessMidiMessage, before BeginInvoke, and not in ShowMessage. Filtering early means a panel that drops most of the stream doesn't post a delegate per message into the window's queue only to throw it away later. If a caller does fan every message out to all sixteen panels, that is most of the queued work. The cost is that the check reads state on the device thread while the setters run on the UI thread. I make both the channel field and the new flag volatile, so a change made on the UI thread is seen by the device thread without any locking. The reads are single ints and bools, so no torn values are possible. A message already in flight while Channel changes may be judged against the old number. For a display that is harmless, and I note it in the comment on the field.

One side effect of filtering before BeginInvoke needs stating. BeginInvoke throws if the window handle has not been created yet, and a message dropped by the filter never reaches that call, so it cannot throw. That only happens with the option on, and only for messages that would have been discarded anyway. With the option off, the exception behaviour is the same as now.

I considered filtering only Program Change and letting notes through, because the name is what gets visibly overwritten. That would leave the keyboard showing other channels' notes, which is the same confusion. I also considered folding the check into the Channel setter, for example treating a set channel as an implicit filter. That changes behaviour for every caller that sets Channel today, and the main form surely does that for all of its panels. An explicit opt-in flag avoids that.

Edge cases follow from Channel not being range-checked. Its field starts at 0, and nothing stops a caller from setting 17. With the filter on, Channel 0 compares MidiChannel against -1 and Channel 17 against 16, and neither can ever match. So a panel with the option on and no valid channel shows nothing at all. I think that is the honest result, better than guessing, and I say it in the property's comment. Channel 10 needs no special case: percussion messages arrive with MidiChannel 9 and match a panel whose Channel is 10.

Take an example. A panel has Channel set to 3, and a Program Change with Data1 0x28 arrives on MidiChannel 0. Today ShowMessage runs and the label reads "Violin". With OnlyOwnChannel true, Accepts compares 0 with 2 and returns false, and the label keeps its previous text. The same Program Change on MidiChannel 2 gives "Violin" under both old and new code. A Note On on MidiChannel 5 reaches pianoControl.ProcessNote today. With the option on it never leaves the device thread. With the option off it still reaches the keyboard.

Apart from the code, the header comment has to stop saying flatly that the control never checks a channel. I also extend the field comment to mention the cross-thread read, and add a comment in ProcessMidiMessage to say the filter runs first. No public name changes. Channel, ProgramName and ProcessMidiMessage keep their signatures, and the new property is additive.

A test should pin down several things. A panel with the option off shows a Program Change from any channel. With the option on and Channel 3, it ignores MidiChannel 0 and accepts MidiChannel 2. With the option on and Channel left at 0, it ignores messages on every channel. A test should also check that turning the option on and off at run time takes effect for the next message.

@@ -3,7 +3,9 @@
  * piano keyboard. Messages come in through ProcessMidiMessage on another thread and are passed to
  * the control's own thread with BeginInvoke. There ShowMessage turns a Program Change into a name
  * from the table and hands every other message to the keyboard, which acts only on Note On and
- * Note Off. The control never checks a message's channel, so it shows whatever it is given.
+ * Note Off. By default the control does not check a message's channel, so it shows whatever it is
+ * given; with OnlyOwnChannel set it drops, before queuing, every message whose MIDI channel is not
+ * the one shown in its label.
  */
 using System.Windows.Forms;
 using Sanford.Multimedia.Midi;
@@ -57,9 +59,17 @@
 
         /// <summary>
         /// Kept apart from the label so that the getter returns the number itself; nothing limits
-        /// its range.
+        /// its range. It is also read on the input device's thread when OnlyOwnChannel is set, so it
+        /// is volatile; a message already arriving while the number changes may be judged against
+        /// the old one.
         /// </summary>
-        private int channel;
+        private volatile int channel;
+
+        /// <summary>
+        /// Whether messages on other channels are dropped; false keeps the old show-everything
+        /// behaviour.
+        /// </summary>
+        private volatile bool onlyOwnChannel;
 
         public MidiDisplayControl()
         {
@@ -92,14 +102,47 @@
         }
 
         /// <summary>
+        /// When true, the panel shows only messages on its own channel: a message is kept when its
+        /// MidiChannel, 0 to 15, equals Channel minus one. With Channel outside 1 to 16, including
+        /// the 0 it starts at, no message matches and the panel shows nothing. False by default.
+        /// </summary>
+        public bool OnlyOwnChannel
+        {
+            get { return onlyOwnChannel; }
+            set { onlyOwnChannel = value; }
+        }
+
+        /// <summary>
         /// Called on the input device's thread: the message is handled on the panel's own thread.
         /// </summary>
         public void ProcessMidiMessage(ChannelMessage message)
         {
+            // With OnlyOwnChannel set, a message for another channel is dropped here, before it is
+            // queued, so it never reaches the window.
+            if (!Accepts(message))
+            {
+                return;
+            }
+
             // BeginInvoke queues the call and returns at once, so the device's thread never waits
             // on the window, and queued calls run in the order they were posted; it throws if the
             // control's window handle has not been created yet.
             BeginInvoke(new DelegateProcessNote(ShowMessage), message);
+        }
+
+        /// <summary>
+        /// Whether the panel shows the message: always when OnlyOwnChannel is false, otherwise only
+        /// when the message's channel is the panel's own.
+        /// </summary>
+        private bool Accepts(ChannelMessage message)
+        {
+            if (!onlyOwnChannel)
+            {
+                return true;
+            }
+
+            // Channel counts from 1 and MidiChannel from 0: Channel 3 takes MidiChannel 2.
+            return message.MidiChannel == channel - 1;
         }
 
         private void ShowMessage(ChannelMessage message)
